CPR metadata uploads only unpack correctly when the file name ends in .scx or .cpr. When the name has no extension or an unexpected one (a temporary upload name, for example), the bytes are handed to the XML reader as they are, even if they are clearly a zip archive. That produces a confusing parse failure instead of a readable result. Such files should be recognised by their content: archives should be unpacked down to the metadata they contain, and anything that is not an archive should be read exactly as today.

Today `ExtractXmlFile` decides everything from `Path.GetExtension(InMemoryFile.FileName)?.ToLower()`. An extension of ".xml" skips the whole block. ".scx" unzips three layers: the .scx entry, then the .cpr entry, then the .cpx entry. ".cpr" unzips one layer to the .cpx entry. Any other value, including the empty string that `GetExtension` gives for a name without a dot and the null it gives for a null name, matches none of the tests. `data` stays null and the method returns `InMemoryFile.Data` untouched. The comment above the extension lookup says exactly that.

That fallback is right when the bytes really are XML. It is wrong when the bytes are one of the archives and only the name lost its extension. The archive bytes then go straight into `CprInformation.ExtractFromXml`, which can only fail, and the resulting error says nothing about the real cause. The file already knows how to peel these archives. It just never looks at the content to decide whether it should.

The obvious shortcut would be to try `Unzip` on the raw data for unknown extensions and catch whatever Ionic throws for non-zip input. I don't want to rely on exception flow for the common XML case, and I don't want to swallow real corruption errors. A zip archive starts with the local file header signature 0x50 0x4B 0x03 0x04, so a four-byte check is cheap and unambiguous. XML starts with "<" or a byte order mark, so it can never match. I'll put that in a small static `IsZipArchive` that also tolerates null and short arrays.

Once an unknown file is known to be a zip, I don't know which layer I am holding: the outer .scx wrapper, the .scx payload, or a .cpr. Rather than guess, I'll write a recursive `ExtractCpxFromArchive`. It first asks `Unzip` for a .cpx entry and returns it if present. Otherwise it takes the .cpr entry, or failing that the .scx entry, and descends into it. This ordering reproduces the named paths exactly. A full .scx file hits its .scx entry at the first level, the .cpr entry at the second and the .cpx at the third. A .cpr file finds the .cpx at the first level. I reuse the existing `Unzip`, so every layer is still opened with `MASTERPASSWORD`, and the first-match-by-extension rule stays the same.

Recursion over untrusted archives needs a stopping point. A .scx entry that wraps another .scx entry, over and over, would otherwise descend without end. The legitimate chain is at most three archives deep, so I'll add a constant `MAXARCHIVEDEPTH` of 3, named in the same upper-case style as `MASTERPASSWORD`. Start at depth 1 and throw `WrongFileTypeException("Archive nested too deeply")` once depth exceeds it. An archive that holds none of the three entry types, or whose wrapper entry is not itself a zip, throws `WrongFileTypeException("No valid cpx file in archive")`. That matches how the .scx path already reports a bad archive through this exception type, instead of returning raw bytes the XML reader cannot use.

The new branch sits after the existing .cpr test and runs only when the extension is neither ".scx" nor ".cpr". The ".xml" case never reaches it because the enclosing `if (extension != ".xml")` excludes it. The named paths are therefore untouched, including "Old version not supported" for a .scx without a .cpr, and the existing `if (data != null) return data;` picks up the new result unchanged. When the content is not a zip, `data` stays null and the method still returns `InMemoryFile.Data`, as today.

Take a name "upload" with XML bytes beginning "<?xml". Today the extension is "" and the raw bytes are returned. With the change `IsZipArchive` sees 0x3C first, returns false, and the same raw bytes are returned. Now take "upload.tmp" holding a .cpr archive whose single entry is "meta.cpx". Today the zip bytes reach the XML reader and fail. With the change the signature matches, `ExtractCpxFromArchive(data, 1)` finds "meta.cpx" at depth 1, and its extracted bytes are parsed. A full .scx archive under a name like "blob" resolves at depth 3 to the same bytes the ".scx" branch would produce.

One behavioural difference callers can notice: an unknown-extension zip that contains no usable entry now raises `WrongFileTypeException` instead of an XML parse error. I consider that the intended improvement. Names with the existing extensions, including upper-case ones like ".CPR" (already lower-cased), behave exactly as before. The test that reads a .cpr fixture and checks `KnotenName`, `KnotenNr` and the version fields on `_information` is unaffected.

Two comments have to be corrected. The class header currently lists only the three extension paths, so I'll add a sentence about content detection for other names. The comment above the extension lookup claims that unlisted extensions return the raw data unchanged, which is no longer true for zip content, so it gets reworded to say that such names fall through to a content check.

Tests should pin down several cases. A .cpr fixture renamed with no extension should yield the same `CprInformation` values as the original. A .scx fixture under an unknown extension should also yield them. Plain XML under an unknown extension should still parse. A zip with only unrelated entries under an unknown extension should throw `WrongFileTypeException`. A self-nesting .scx chain four levels deep should hit the depth error rather than recurse indefinitely.

Reading each layer may open the same archive up to three times through `Unzip`. These files are small metadata archives, so keeping the single well-tested extraction routine is worth more than that minor cost.

@@ -4,7 +4,9 @@
  * .xml file are used as they are. A .scx file is unzipped to its .scx entry, then to a .cpr entry,
  * then to a .cpx entry. A .cpr file is unzipped straight to its .cpx entry. Unzip returns the
  * first entry with the wanted extension, extracted with the fixed password, or null when no entry
- * matches.
+ * matches. Any other extension, or none, is decided by content: zip data is peeled down to its
+ * .cpx entry, descending through .cpr and then .scx layers as needed, and other data is used as
+ * it is.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     public class CprMetaFile : TelririoBaseFile
     {
         private const string MASTERPASSWORD = "<zip-password>";
+
+        // Highest number of archive layers peeled when the format is detected from content;
+        // a complete scx file needs three.
+        private const int MAXARCHIVEDEPTH = 3;
 
         /// <summary>
         /// Filled by ReadFile; internal so other types in the assembly can read the parsed values.
@@ -38,8 +44,8 @@
 
         private byte[] ExtractXmlFile()
         {
-            // A name with no extension, or an unlisted one, skips every branch and returns the raw
-            // data unchanged.
+            // A name with no extension, or an unlisted one, falls through to a check of the content:
+            // zip data is peeled layer by layer, anything else is returned unchanged.
             var extension = Path.GetExtension(InMemoryFile.FileName)?.ToLower();
 
             // when achive xml extract otherwise use as is
@@ -74,6 +80,15 @@
                     data = Unzip(InMemoryFile.Data, ".cpx");
                 }
 
+                if (extension != ".scx" && extension != ".cpr")
+                {
+                    // unknown or missing extension, decide by content
+                    if (IsZipArchive(InMemoryFile.Data))
+                    {
+                        data = ExtractCpxFromArchive(InMemoryFile.Data, 1);
+                    }
+                }
+
                 if (data != null)
                 {
                     return data;
@@ -82,6 +97,41 @@
             return InMemoryFile.Data;
         }
  
+        private static bool IsZipArchive(byte[] data)
+        {
+            // local file header signature "PK\x03\x04"
+            return data != null
+                && data.Length >= 4
+                && data[0] == 0x50
+                && data[1] == 0x4B
+                && data[2] == 0x03
+                && data[3] == 0x04;
+        }
+
+        private byte[] ExtractCpxFromArchive(byte[] data, int depth)
+        {
+            if (depth > MAXARCHIVEDEPTH)
+            {
+                throw new WrongFileTypeException("Archive nested too deeply");
+            }
+
+            // innermost layer holds the cpx itself
+            var cpxData = Unzip(data, ".cpx");
+            if (cpxData != null)
+            {
+                return cpxData;
+            }
+
+            // otherwise descend into the next wrapper, cpr before scx
+            var innerData = Unzip(data, ".cpr") ?? Unzip(data, ".scx");
+            if (innerData == null || !IsZipArchive(innerData))
+            {
+                throw new WrongFileTypeException("No valid cpx file in archive");
+            }
+
+            return ExtractCpxFromArchive(innerData, depth + 1);
+        }
+
         private byte[] Unzip(byte[] data, string targetFileExtension)
         {
             // The archive is disposed at method end, after the entry has been copied into its own
